When the emotion tip is opened for a class that has no table row, it keeps whatever panel, text, item and price it had before, and its buy button does nothing. The tip should match the requested mode, show no stale item or price, and close on buy.

Init stores the class id and the buy flag, looks the class up, and returns at once if there is no row. Everything visible is set after that return: the description, the price and the choice between BuyPanel and GetPanel. So the stored state moves on while the display does not. The tip is opened with true for an emotion a player may buy and with false when the server grants a new one. A granted id that the client table lacks is probably the likeliest way to get here.

Take a buy opening for class 5, which has a row, followed by Init(9, false), where 9 has none. Today m_IsBuyState becomes false but BuyPanel stays active, with class 5's price and the buy description still on it, and OnBuyBtnClick stops at the flag check. With Init(9, true) the click gets past the flag, finds no row and returns, leaving the tip open. If the tip is built afresh on each opening, the leftovers are the prefab's defaults instead, which are no more reliable.

The description and the panels depend only on the flag, so they belong before the lookup. Only the item and the price need the row. For a missing row I hide the item slot and blank the price; the slot's active state is set on every call, so a later valid class brings it back. After that, Init(9, false) shows GetPanel with the EMOJI_GEI_DESC text, no item and no price. Init(9, true) shows BuyPanel with EMOJI_BUY_DESC, and pressing buy closes the tip without opening the shop. I could close the tip from Init instead, but Init runs while the UI is being shown, and whether UIManager copes with a close at that moment would have to be checked. It would also swallow the notice that something was granted.

For a class with a row, the same description, price and panels result as before, only set in a different order. The comment on Init says the buy button stops on a missing row, so it has to change too. A test should open a valid class and then a missing one with the opposite flag, checking the active panel, the hidden slot and the empty price, and then open a valid class again to see the slot return. It should also pin that buying with a missing row closes the tip.

@@ -69,18 +69,29 @@
     }
 
     /// <summary>
-    /// The id and flag are stored before the lookup. A class with no table row still leaves them
-    /// set, and the buy button then looks the class up again and stops.
+    /// The flag alone decides the description and the panel, so both are set before the lookup. A
+    /// class with no table row shows no item or price, and the buy button then only closes the tip.
     /// </summary>
     private void Init(int nClassId, bool isBuy)
     {
         m_EmotionClassId = nClassId;
         m_IsBuyState = isBuy;
 
+        int nDicId = m_IsBuyState
+                        ? (int)DictionaryEnum.EMOJI_BUY_DESC
+                        : (int)DictionaryEnum.EMOJI_GEI_DESC;
+        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(nDicId));
+
+        // Exactly one of the two panels is active, chosen by the buy flag.
+        BuyPanel.SetActive(isBuy);
+        GetPanel.SetActive(!isBuy);
+
         //根据表情具体配置进行显示
         var tempEmtionClass = DataInstance<Tab_EmotionClass>.Instance.GetDataById(nClassId);
+        m_ItemCtrl.gameObject.SetActive(tempEmtionClass != null);
         if (tempEmtionClass == null)
         {
+            UIManager.SetLabel(Price, string.Empty);
             return;
         }
 
@@ -95,17 +106,8 @@
         m_ItemCtrl.ChangeItem(item, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 
-        int nDicId = m_IsBuyState
-                        ? (int)DictionaryEnum.EMOJI_BUY_DESC
-                        : (int)DictionaryEnum.EMOJI_GEI_DESC;
-        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(nDicId));
-
         int itemCost = ShopHelper.GetItemMoneyCost(tempEmtionClass.ItemId, 1);//根据物品表-售价（物品底价）*倍率确认钻石
         UIManager.SetLabel(Price, itemCost.ToString());
-
-        // Exactly one of the two panels is active, chosen by the buy flag.
-        BuyPanel.SetActive(isBuy);
-        GetPanel.SetActive(!isBuy);
     }
     #region UI
     public void OnCloseBtnClick()
@@ -122,6 +124,7 @@
         var tempEmotionClassTable = DataInstance<Tab_EmotionClass>.Instance.GetDataById(m_EmotionClassId);
         if (tempEmotionClassTable == null)
         {
+            OnCloseBtnClick();
             return;
         }
 
